The state line is written in the machine's culture for some numbers and not others. Slider values always use a dot, but timeScale and the spinner's angle use the current culture's separator, such as "0,5". Every number in the printed state should use the invariant format that wait already reads, so output is the same on every machine.

State builds one summary string from several numbers, and they are formatted in two different ways. Slider values go through ToString("0.##", CultureInfo.InvariantCulture). Time.timeScale and o.transform.z are joined by plain string concatenation, which uses the current culture. Run already parses wait's seconds with CultureInfo.InvariantCulture, so the program reads input in one fixed format. But on a machine whose culture uses a comma as the decimal separator, it prints part of its output in another format. The result depends on where it runs. A spinner at 12.5 degrees prints "Spinner angle 12,5", and a timeScale of 0.5 prints "timeScale 0,5". A slider on the same line still prints "9.8".

I want one small helper that formats a value with Convert.ToString(value, CultureInfo.InvariantCulture), used for timeScale and the angle, two of the three places where State concatenates a raw number. Taking object means I don't have to be sure of the exact numeric type behind transform.z or timeScale. They are probably float. Convert goes through IConvertible with the provider, so floats and ints format correctly either way. Another option is to copy slider's "0.##" format onto the angle and timeScale. I'm not doing that, because it would also round them to two decimals, and that is a second, unasked-for change to the output. The invariant culture only changes the separator and keeps the digits exactly as they are printed today.

Under an invariant or en-US culture nothing changes: timeScale 1 still prints "1" and an angle of 12.5 still prints "12.5". Only comma-separator cultures see a difference, and there "0,5" becomes "0.5". Engine.level is an integer, and the booleans AudioListener.pause and SteeringDraw have no decimal separator, so I leave them as they are. The comment above the values line is updated to say that every number is invariant.

A test should switch CultureInfo.CurrentCulture to a comma culture such as de-DE, then load level 0 and run a wait so the spinner turns. It should check that State contains "timeScale 1" and an angle written with a dot. The existing check that State is unchanged by a skipped command keeps holding, because the formatting is deterministic.

@@ -14,6 +14,12 @@
     /// place it in the level being built.
     /// </summary>
     static GameObject Make(string name, bool active = true, string tag = "Untagged") => new GameObject(name, active, tag);
+
+    /// <summary>
+    /// Numbers in State are written in the invariant culture, as wait reads them, so a machine
+    /// set to a comma decimal separator prints timeScale 0.5 rather than 0,5.
+    /// </summary>
+    static string Invariant(object value) => Convert.ToString(value, CultureInfo.InvariantCulture);
 
     /// <summary>
     /// maxValue goes from 1 to 100 because value is clamped to [minValue, maxValue]; with the
@@ -144,10 +150,10 @@
     {
         var active = Engine.objects.Where(o => o.activeSelf).Select(o => o.name);
         // Each object gives at most one value: a Slider's value to two decimals takes precedence
-        // over a Rotation's z angle.
+        // over a Rotation's z angle. Every number is written in the invariant culture.
         var values = Engine.objects.Select(o => o.GetComponent<Slider>() is Slider slider ? o.name + " " + slider.value.ToString("0.##", CultureInfo.InvariantCulture)
-            : o.GetComponent<Rotation>() != null ? o.name + " angle " + o.transform.z : null).Where(v => v != null);
-        return "level " + Engine.level + " | timeScale " + Time.timeScale + " | AudioListener.pause " + AudioListener.pause
+            : o.GetComponent<Rotation>() != null ? o.name + " angle " + Invariant(o.transform.z) : null).Where(v => v != null);
+        return "level " + Engine.level + " | timeScale " + Invariant(Time.timeScale) + " | AudioListener.pause " + AudioListener.pause
             + " | SteeringDraw " + RCCCarControllerV2.SteeringDraw + "\nactive: " + string.Join(" ", active)
             + (values.Any() ? "\n" + string.Join(" | ", values) : "");
     }
